Running an update of a SQL project from a database ends the same way whether the project was rewritten or the comparison found nothing to apply, so whoever starts it cannot tell the user which happened. If a run fails, it is equally unclear whether the project was still untouched or the update had already begun. After a run, the operation should let its caller find out whether there were no shown differences, the project was updated, the update began but did not finish, or the run never got that far. Existing callers, results and exceptions must stay as they are.

Execute has two successful endings. When the comparison result says IsEqual, it returns Unit.Instance early; otherwise it runs the update child and then returns Unit.Instance as well. Unit carries no information, so the one fact a caller most wants after this operation, whether the project files were touched, is known inside the method and thrown away on the way out.

Failure has the same gap. An exception from the comparison child and one from the update child both leave through Execute with nothing recorded about which step was running. The difference matters: in the first case this operation has not started writing to the project, while in the second it may be partly rewritten and the user should probably look at it before trying again.

The obvious route is to make the operation return something richer than Unit. I decide against it because the class implements IOperation<Unit>, and anything that holds it under that type or awaits a Unit would stop compiling. The factory method CreateUpdateProjectFromDatabase already returns the concrete UpdateProjectFromDatabaseOperation, so a read-only property on the class is reachable for whoever creates the operation, without touching the factory, the constructor or the interface. Callers that do not care simply ignore it.

A boolean such as "was updated" would be smaller, but false would then cover three different situations: nothing to do, comparison failed, and update broken off halfway. I use an enum, UpdateProjectFromDatabaseOutcome, with Undetermined, NoShownDifferences, UpdateIncomplete and Updated. Undetermined comes first so that it is the default value of the property before anything has run. I choose NoShownDifferences over a plain "equal" because the comment next to the check says IsEqual looks only at shown differences; hidden ones may still exist, and the name should not promise more than the check does.

The order of the assignments carries the meaning. UpdateIncomplete is set after the update child is created and immediately before it is run, and Updated only after the await completes. If creating the child throws, the outcome is still Undetermined, which is right because no update has begun. If the child throws while running, or is cancelled, the exception travels on exactly as today and UpdateIncomplete is what remains. That needs no try block, so I cannot accidentally alter how errors propagate. The value is deliberately cautious: the child may have failed before its first write, and this class has no way to know.

Take a comparison whose only differences are hidden. IsEqual is true, and today the caller receives Unit.Instance and nothing else; with the new lines it still receives Unit.Instance, and Outcome reads NoShownDifferences. Take a comparison with one shown table difference. IsEqual is false, the update child runs, and the caller again receives Unit.Instance, but Outcome now reads Updated. If that same update child throws, the caller sees the same exception as before and finds UpdateIncomplete on the operation.

An operation instance is probably run only once, but nothing in Execute prevents a second call. Without a reset, a second run whose comparison fails would keep reporting Updated from the first. I therefore set Outcome back to Undetermined at the top of Execute, so the property always describes the latest run. It is meant to be read once the run has ended; reading it from another thread in the middle of a run gives only a snapshot, and I do not add synchronisation for that. The description at the top of the source also gains a sentence, since the operation now offers more than its return value.

Tests should use a context whose children are stubbed and pin down each ending: Undetermined before running and after a failing comparison, NoShownDifferences with no update child run when IsEqual is true, Updated after a successful update, and UpdateIncomplete together with the original exception when the update child throws. One more should run the same instance twice, first successfully and then with a failing comparison, and expect Undetermined. Showing the outcome to the user is separate work for whoever creates the operation.

@@ -3,7 +3,8 @@
  * accepts a database source and a project target, and it fixes the name from both. Execute creates
  * a schema compare through the context's factory and runs it as a child. It stops if the filtered
  * result shows no differences. Otherwise it runs a project update child with the chosen folder
- * structure.
+ * structure. Execute returns no data of its own; afterwards the Outcome property tells the caller
+ * how far the run got and whether the project was updated.
  */
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -14,6 +15,34 @@
 using Rider.Sqlproj.Worker.SchemaCompare.Session.Parameters;
 
 namespace Rider.Sqlproj.Worker.Operations.Update;
+
+/// <summary>
+/// Tells how far a run of <see cref="UpdateProjectFromDatabaseOperation"/> got.
+/// </summary>
+public enum UpdateProjectFromDatabaseOutcome
+{
+    /// <summary>
+    /// The operation has not run, or it has not got past the comparison.
+    /// The project update has not begun.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The comparison found no shown differences, so the project was left untouched.
+    /// </summary>
+    NoShownDifferences,
+
+    /// <summary>
+    /// The project update began but has not finished. After a failed or cancelled run
+    /// the project may be partly updated.
+    /// </summary>
+    UpdateIncomplete,
+
+    /// <summary>
+    /// The project update ran to its end.
+    /// </summary>
+    Updated
+}
 
 public class UpdateProjectFromDatabaseOperation : IOperation<Unit>
 {
@@ -49,8 +78,17 @@
     public string Name { get; }
     public Lifetime Lifetime { get; }
 
+    /// <summary>
+    /// The outcome of the latest run. Read it after <see cref="Execute"/> has ended,
+    /// whether it succeeded or threw.
+    /// </summary>
+    public UpdateProjectFromDatabaseOutcome Outcome { get; private set; }
+
     public async Task<Unit> Execute(IOperationContext context)
     {
+        // A repeated run must not keep reporting the outcome of the previous one.
+        Outcome = UpdateProjectFromDatabaseOutcome.Undetermined;
+
         var operationsFactory = context.OperationsFactory;
         var compareOperation =
             operationsFactory.CreateSchemaCompare(Lifetime, _schemaComparisonParameters);
@@ -59,12 +97,17 @@
         // leaves the project untouched.
         if (result.IsEqual)
         {
+            Outcome = UpdateProjectFromDatabaseOutcome.NoShownDifferences;
             return Unit.Instance;
         }
 
         var updateOperation =
             operationsFactory.CreateUpdateTargetProject(Lifetime, result, _targetProject, _folderStructure);
+
+        // Set before the child runs, so that this value remains if the child throws.
+        Outcome = UpdateProjectFromDatabaseOutcome.UpdateIncomplete;
         await context.RunChild(updateOperation);
+        Outcome = UpdateProjectFromDatabaseOutcome.Updated;
 
         return Unit.Instance;
     }
